The format tests switch the thread culture with new CultureInfo("de-DE") or new CultureInfo("en-US") and never set it back. This causes two problems. First, a culture built that way takes on the separators and patterns the machine's user has customised whenever the name matches the user's own locale. The pinned strings therefore depend on the machine that runs them. Second, each test leaves its culture behind for whatever runs next on the same thread. The tests should run under the stock German and US settings on any machine, and should leave the culture as they found it.

Each of the four facts starts by assigning CultureInfo.CurrentCulture directly. Dates, MoneyFieldSizeAndDistance use new CultureInfo("en-US") and Decimals, TimesCoordinatesAndIntegers use new CultureInfo("de-DE"). After that comes a string of Assert.Equal calls. They pin exact texts such as "1.234,5", "1,234.50" and "1.234.567", which depend on the culture's group separator, decimal separator and digit grouping. Nothing in the class puts the previous culture back.

The one-argument CultureInfo constructor is the same as passing true for useUserOverride. When the requested name matches the culture the current user has chosen in the operating system, .NET fills that culture's NumberFormat and DateTimeFormat from the user's overrides, not from the stock data. Take a machine whose user runs German and has set the digit grouping symbol to a space. There, CFormat.DecToStr(1234.5m) under "de-DE" probably yields "1 234,5" rather than "1.234,5", and the fact fails although CFormat is fine. The same applies to an American user with a changed decimal symbol and the "1,234.50" money check. The tests are meant to pin what the formatters do under German and US rules, not under one person's settings. So the fix in the test is to ask for the culture without user overrides.

There are two ways to get a culture without overrides: CultureInfo.GetCultureInfo(name) and new CultureInfo(name, false). GetCultureInfo returns a cached, read-only instance. I prefer the constructor with false, because it gives a fresh, writable culture with stock data. If CFormat ever changes the current culture's NumberFormat in place, which I have not checked, a read-only culture would make it throw. That would turn a test about text into a test about mutability. The writable copy behaves like what the tests use today, minus the overrides.

The second weakness is the leak. Assigning CultureInfo.CurrentCulture changes the culture for the running thread and async flow. Whatever the runner executes next in that context probably sees German or US formatting left over from this class. Other test classes that pin texts under the invariant or the machine culture could then pass or fail depending on execution order, which is the worst kind of flakiness. Each test should restore what it found.

xUnit creates a fresh instance of the test class for every fact and calls Dispose on it afterwards when the class implements IDisposable. So the natural place to restore is a constructor that records CultureInfo.CurrentCulture and a Dispose that assigns it back. The other choice the code suggests is a try/finally around each body. That would repeat the same six lines four times and would be easy to forget in the next fact someone adds. With the constructor/Dispose pair, a new fact only has to call the helper. System is already imported, so IDisposable needs no new using.

To keep the culture setup in one spot, I give the class a small private static helper, UseCulture, that takes the culture name. It builds the culture with user overrides off and makes it current. The four assignment lines become UseCulture("en-US") or UseCulture("de-DE"). I name the parameter pName to match the p-prefixed parameters CFormat uses, and the saved field mOriginalCulture. The existing comment in the Dates fact still says "The culture is US", which stays true, so no comment there becomes false. The comments I write on the field and the helper say why they exist, so nobody later goes back to the one-argument constructor thinking it is equivalent.

The cases are otherwise untouched. Every expected string stays exactly as it is, and no assertion is loosened. The stock "de-DE" data has "." for grouping and "," for decimals, and the stock "en-US" data has the reverse. Those are exactly what the existing expectations encode: "1.234,5", "2,500", "1.234.567" under German, and "1,234.50", "12.346 ha", "12.0 km" under US. On a machine without overrides, today's results and the new results are identical. On a machine with overrides, the new results match the pinned strings where today's would not.

Some edge cases remain. CurrentUICulture is never touched by these tests, so I leave it alone rather than widen the change. The DateToUTCStr check on utcDate.ToLocalTime() depends on the machine's time zone, not its culture, and it already round-trips back to UTC, so it is unaffected. LatLngToStr is expected to give "51.123456" even under German. With a stock German culture that claim is tested honestly. Before, a user override could in principle have made it pass or fail by accident. Dispose runs even when an assertion throws, so a failing fact no longer strands the next test in German.

Two consequences are worth pinning. First, the culture set by UseCulture must have UseUserOverride false, which follows from the constructor argument. Second, after any fact finishes, CultureInfo.CurrentCulture must be the object that was current before it started. Both follow directly from the helper and the Dispose method, so I do not add separate facts that would only test the test harness itself.

@@ -10,16 +10,39 @@
 
 namespace Tests
 {
-  public class FormatTests
+  public class FormatTests : IDisposable
   {
     private static readonly DateTime cDate = new DateTime(2024, 3, 5, 14, 7, 9);
+
+    // The culture in force before the test. Dispose puts it back, so that no test leaves German
+    // or US formatting behind for whatever runs next on the same thread.
+    private readonly CultureInfo mOriginalCulture;
+
+    public FormatTests()
+    {
+      mOriginalCulture = CultureInfo.CurrentCulture;
+    }
+
+    public void Dispose()
+    {
+      CultureInfo.CurrentCulture = mOriginalCulture;
+    }
+
+    // Makes the named culture current with its stock settings. new CultureInfo(name) takes over
+    // the separators and patterns the user has customised on the machine when the name matches
+    // the user's own locale, and the texts pinned below would then depend on that machine.
+    private static void UseCulture(string pName)
+    {
+      CultureInfo culture = new CultureInfo(pName, false);
+      CultureInfo.CurrentCulture = culture;
+    }
 
     [Fact]
     public void Dates_AreWrittenDayFirstOrAsUtcText()
     {
       // The culture is US, yet dates still come out day first with dots, so this layout does not
       // follow the culture.
-      CultureInfo.CurrentCulture = new CultureInfo("en-US");
+      UseCulture("en-US");
 
       Assert.Equal("05.03.2024", CFormat.DateToStr(cDate));
       // True adds the time, and false as the third argument then drops the seconds.
@@ -39,7 +62,7 @@
     [Fact]
     public void Decimals_FollowTheCultureOrEnglish()
     {
-      CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+      UseCulture("de-DE");
 
       // Group separators follow the culture and trailing zeros are dropped, so 3 shows no
       // decimals. Fixed places pad 2.5 to 2,500, zero gives the replacement passed in, and a
@@ -69,7 +92,7 @@
     [Fact]
     public void MoneyFieldSizeAndDistance_UseFixedPlaces()
     {
-      CultureInfo.CurrentCulture = new CultureInfo("en-US");
+      UseCulture("en-US");
 
       // Money always has two decimals. Zero is empty and null gives pDefaultIfNull.
       Assert.Equal("1,234.50", CFormat.MoneyToStr(1234.5m));
@@ -93,7 +116,7 @@
     [Fact]
     public void TimesCoordinatesAndIntegers()
     {
-      CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+      UseCulture("de-DE");
 
       // Prints hours and minutes, with seconds optional. Whole days are dropped, so 25 hours
       // prints 01:00. Zero is empty unless the third argument is false.
